Once a feature is placed on the terrain profile, the only way to reposition it is to type a new number into its position field. Tapping the profile offers to place something new at that spot, but never to bring an existing feature there, and a body at its feature limit gets nothing useful from those actions. Let people move a placed feature to the spot they tapped, choosing from the existing ones with the nearest first, and let each feature's card send it to the profile's centre. Everything else about the feature must stay as it was.

The terrain editor treats placing and repositioning very differently. Placing is spatial: a tap on the profile opens a sheet for that point, and every landform there passes the tapped angle to AddTerrainFeature. Repositioning is numeric: the card for an existing feature has a text field bound to angleRad, labelled "Position around the body". Somebody who wants a crater slightly further along has to work out an angle, although the profile already knows exactly which angle they are pointing at.

The workaround is to add a second feature at the right spot and discard the first. That loses work. The object AddTerrainFeature builds holds four things: shape, angleRad, widthMetres and heightMetres. A custom name, which the card puts ahead of the landform name, is not carried over, and neither is a size the user tuned by hand. At the limit the workaround fails from the start, because the place buttons in the sheet are all disabled through atLimit. Moving adds no entry, so it has no reason to be blocked there.

I want two ways in, both leading to the same operation. From the sheet, one row says that a placed feature can be moved here and opens a list to choose from. From the card, where the feature is already known, one button sends it to the centre of the profile. The card button sits directly below the position field, since it writes the same value that the field edits.

Dragging markers on the graph is the obvious alternative, and it may be worth having later. It needs hit testing and gesture handling in the graph control, and it would compete with the tap that opens the sheet. Another option is one "move" row per feature directly in the sheet. With up to 64 features that would bury the other actions, so a second modal is the better shape.

The write itself follows the cycle the header comment describes: read the array with EffectiveArray, change the JSON in place, write it back with _model.SetNode, then call MarkDirty. MoveTerrainFeature replaces only angleRad on the existing object. The name, shape, width, height and any other key stay because nothing touches them, and the entry keeps its index. It checks the index and the entry type again when it runs, so a position that no longer holds an object is ignored.

The stored angle has to follow the same convention as a newly added one. AddTerrainFeature wraps the angle with IEEERemainder, converts it to degrees, rounds to two decimals and converts back to radians. Copying that expression would invite the two to drift apart, so I lift it into StoredFeatureAngle and call it from both places. The arithmetic is identical, which means a new feature is stored exactly as today. The cast to double goes away because the helper already returns one.

For the list, order matters more than it first appears. The common case is a nudge, where the wanted feature is the one beside the tap. Stored order would make the user hunt for it, so I sort by distance from the tapped spot. The distance is the wrapped angle difference times EditedRadius, the short way round, so a feature just across the zero angle counts as near. List.Sort is not stable, so equal distances are settled by index, which keeps the order predictable.

Rows must also be distinguishable. Two unnamed craters have the same title, and a bare distance could still be ambiguous if they sit on either side of the tap. Each row therefore says how far right or left of the spot the feature lies, with anything under a metre reading as being at the spot. The title comes from the same rule the card uses, so I move that rule into PlacedFeatureTitle and let both call it. A crater named "rim" still reads as RIM followed by the landform name.

Take a body with a radius of 600,000 m and a tap at 0.5 rad. Suppose it has a hill at 0.1 rad, a mesa at 6.2 rad and a crater at 0.52 rad, stored in that order. Today the sheet can only place a fourth feature there. With the new row, the crater comes first at 12,000 m to the right, the hill second at 240,000 m to the left, and the mesa last at roughly 349,900 m to the left, because its difference of 5.7 rad wraps to about -0.583. Choosing the crater stores 28.65 degrees, about 0.50004 rad, and the other two entries are untouched.

That example also shows the cost of rounding: the feature lands about 22 m from the exact tap on that body, and never more than about 52 m away. This is the precision a new feature already gets, and matching it seems right. The wrap is the other case to pin: a move to 3PI/2 stores -PI/2, just as adding at that angle does now. The profile focus takes the unrounded angle, so the view goes to where the user pointed.

A few entries need care. A feature whose angleRad is missing or is not a number has no distance, but it is precisely one that benefits from being moved. I list it last with its title alone, and choosing it gives it a valid angle. Entries that are not JSON objects are skipped, while the loop index keeps counting, so each row still points at its true position in the array. When there are no features at all, the sheet row is disabled instead of opening an empty list.

I deliberately leave PinTerrainKind out of the move. Pinning belongs to adding a feature and applying a preset, as the header comment says, whereas a move changes a value on something the body already has. One thing still has to be checked: if the position field holds text that failed to parse, a move writes a good angle underneath it, and the refresh requested by MarkDirty(true) probably replaces the field, but a remembered input error might outlive it.

Callers elsewhere are not affected. The controller already calls OpenTerrainSpotSheet and AddTerrainFeature with an angle derived from the profile's centre and the fraction of its span, and both signatures stay as they are. The new wording goes through Loc like the rest, so the translation tables probably need entries for the new strings. The list needs System.Collections.Generic, which I import explicitly.

A test should move one of several features and compare the whole array: same length, same order, only that entry's angleRad changed, and its name and size intact. It should repeat this with 64 features, where placing is refused and moving still works. For the list, it should cover features on both sides of the zero angle, an entry without an angle, and a tie. It should also assert that adding and moving to the same angle store the same number, since that shared convention is what the helper is there to protect.

@@ -6,7 +6,10 @@
  * call MarkDirty. Distances and horizon notes are measured from LaunchAngle, which prefers a
  * stored spawn angle only while no spawn pad structure exists. Adding features stops at 64
  * entries, and both applying a preset and adding a feature pin the terrain kind before writing.
+ * A placed feature can also be moved, either to a tapped spot or to the profile's centre, which
+ * rewrites its angle and nothing else.
  */
+using System.Collections.Generic;
 using System.Text.Json.Nodes;
 using Godot;
 
@@ -161,10 +164,7 @@
         head.AddChild(UiKit.IconLabel(kind.Icon, AppTheme.FontSize(13), AppTheme.TextSecondary));
         var nameColumn = new VBoxContainer { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
         nameColumn.AddThemeConstantOverride("separation", 0);
-        // A custom name is shown in upper case ahead of the landform name. For example, "rim" on a
-        // crater becomes "RIM · " followed by the crater kind's name.
-        var name = UiKit.MonoLabel(StringAt(feature, "name") is { Length: > 0 } custom
-            ? Loc.F("{0} · {1}", custom.ToUpperInvariant(), Loc.T(kind.Name)) : Loc.T(kind.Name), 13, AppTheme.TextPrimary);
+        var name = UiKit.MonoLabel(PlacedFeatureTitle(feature), 13, AppTheme.TextPrimary);
         name.ClipText = true;
         nameColumn.AddChild(name);
         // The subtitle starts empty and is registered with its feature index in
@@ -258,6 +258,9 @@
             }));
         }
         AddArrayItemText(column, TerrainFeaturesPath, index, "angleRad", Loc.T("Position around the body"), BodyFieldKind.Number);
+        // The centre is read on tap, so the feature goes to wherever the profile is looking then.
+        column.AddChild(UiKit.OutlinedButton(Loc.T("MOVE TO PROFILE CENTER"),
+            () => MoveTerrainFeature(index, TerrainGraphCentre()), LucideIcons.Crosshair));
         AddArrayItemText(column, TerrainFeaturesPath, index, "widthMetres", Loc.T("Width"), BodyFieldKind.Number);
         // The label changes because a crater's number is a depth: for a crater a negative value
         // raises the ground, while for the other kinds a negative value lowers it.
@@ -419,7 +422,7 @@
     }
 
     // One tap point's actions: inspect the exact location, fly there, use it as the default launch
-    // spot, place a feature there, and the cave action.
+    // spot, place a feature there, move a placed one to it, and the cave action.
     private void OpenTerrainSpotSheet(double angle)
     {
         var sheet = UiModal.Open(_uiLayer ?? (Node)_host, Loc.T("AT THIS SPOT"), 420f);
@@ -484,6 +487,15 @@
             button.Disabled = atLimit;
             sheet.Content.AddChild(button);
         }
+        // Moving adds no entry, so it stays available at the feature limit; it only needs
+        // something to move.
+        var move = UiKit.ActionRow(LucideIcons.ChevronDown, Loc.T("Move a placed feature here"), () =>
+        {
+            sheet.Close();
+            OpenFeatureMovePicker(angle);
+        });
+        move.Disabled = EffectiveArray(TerrainFeaturesPath).Count == 0;
+        sheet.Content.AddChild(move);
         AddCaveSpotAction(sheet, angle);
     }
 
@@ -518,6 +530,84 @@
         }
     }
 
+    // Lists the placed features, nearest to the tapped spot first, and moves the chosen one there.
+    private void OpenFeatureMovePicker(double angle)
+    {
+        var picker = UiModal.Open(_uiLayer ?? (Node)_host, Loc.T("MOVE A FEATURE HERE"), 420f);
+        picker.CloseOnBackdropTap = true;
+        var features = EffectiveArray(TerrainFeaturesPath);
+        var radius = EditedRadius();
+        var entries = new List<(int Index, JsonObject Feature, double? Offset)>();
+        for (var i = 0; i < features.Count; i++)
+        {
+            if (features[i] is JsonObject placed)
+            {
+                // The offset is signed and taken the short way round. A feature without a readable
+                // angle has none.
+                double? offset = FeatureAngle(i) is { } current
+                    ? System.Math.IEEERemainder(current - angle, System.Math.PI * 2.0) * radius
+                    : null;
+                entries.Add((i, placed, offset));
+            }
+        }
+        // Features without an offset go last. List.Sort is not stable, so ties fall back to the
+        // stored order.
+        entries.Sort((a, b) =>
+        {
+            var order = System.Math.Abs(a.Offset ?? double.PositiveInfinity)
+                .CompareTo(System.Math.Abs(b.Offset ?? double.PositiveInfinity));
+            return order != 0 ? order : a.Index.CompareTo(b.Index);
+        });
+        foreach (var (index, feature, offset) in entries)
+        {
+            Core.Bodies.TerrainFeatureShapes.TryParse(StringAt(feature, "shape"), out var shape);
+            var title = PlacedFeatureTitle(feature);
+            var label = offset switch
+            {
+                null => title,
+                > -1.0 and < 1.0 => Loc.F("{0} · at this spot", title),
+                > 0.0 => Loc.F("{0} · {1} right of here", title, ShortSpan(offset.Value)),
+                _ => Loc.F("{0} · {1} left of here", title, ShortSpan(-offset.Value)),
+            };
+            picker.Content.AddChild(UiKit.ActionRow(FeatureKind(shape).Icon, label, () =>
+            {
+                picker.Close();
+                MoveTerrainFeature(index, angle);
+            }));
+        }
+    }
+
+    // Only the stored angle changes; every other key and the feature's place in the array are kept.
+    private void MoveTerrainFeature(int index, double angle)
+    {
+        var list = EffectiveArray(TerrainFeaturesPath);
+        if (index >= list.Count || list[index] is not JsonObject feature)
+        {
+            return;
+        }
+        feature["angleRad"] = StoredFeatureAngle(angle);
+        _model.SetNode(TerrainFeaturesPath, list);
+        // As when adding, the profile focus uses the unrounded angle.
+        _terrainFocusAngle = angle;
+        MarkDirty(true);
+    }
+
+    // Feature angles are stored in radians, wrapped to [-PI, PI] and rounded to 0.01°. For example,
+    // 3PI/2 is stored as -PI/2.
+    private static double StoredFeatureAngle(double angle)
+        => System.Math.Round(System.Math.IEEERemainder(angle, System.Math.PI * 2.0) * 180.0 / System.Math.PI, 2) * System.Math.PI / 180.0;
+
+    // A custom name is shown in upper case ahead of the landform name. For example, "rim" on a
+    // crater becomes "RIM · " followed by the crater kind's name.
+    private string PlacedFeatureTitle(JsonObject feature)
+    {
+        Core.Bodies.TerrainFeatureShapes.TryParse(StringAt(feature, "shape"), out var shape);
+        var kindName = Loc.T(FeatureKind(shape).Name);
+        return StringAt(feature, "name") is { Length: > 0 } custom
+            ? Loc.F("{0} · {1}", custom.ToUpperInvariant(), kindName)
+            : kindName;
+    }
+
     private void AddTerrainFeature(Core.Bodies.TerrainFeatureShape shape, double angle)
     {
         var features = EffectiveArray(TerrainFeaturesPath);
@@ -562,7 +652,7 @@
         Core.Codec.AotJson.Add(features, new JsonObject
         {
             ["shape"] = Core.Bodies.TerrainFeatureShapes.Id(shape),
-            ["angleRad"] = (double)(System.Math.Round(System.Math.IEEERemainder(angle, System.Math.PI * 2.0) * 180.0 / System.Math.PI, 2) * System.Math.PI / 180.0),
+            ["angleRad"] = StoredFeatureAngle(angle),
             ["widthMetres"] = width,
             ["heightMetres"] = height,
         });
